The patch tool decides whether the music folders still need registering with the folder watcher by matching exact strings. Case and trailing backslashes must match, and only the folder itself counts. So "c:\users\public\", or a watched parent such as "C:\Users", goes unrecognised, and folders that are already covered get registered again. Each extra folder costs watcher capacity and is sent three times. The custom-location branch never consults the watch list at all. The default SonicStage location is also missed when the registry value differs only in case or in a trailing backslash.

Recognise covered folders reliably and register only what is actually missing.

Today the class decides what to register in two ways, and both rest on exact string equality. IsSonicStageStartuped compares the default Contents and Packages paths with the registry values using string.Compare. That call is case-sensitive and also treats "…\Contents\" and "…\Contents" as different. The three IsPublic*Regedited checks use List.Contains on the list returned by GetFWRegeditLists. That matches one exact spelling, "C:\Users\Public" with no trailing backslash, and it ignores any watched ancestor folder.

This has consequences. If the watcher reports "c:\users\public\" or just "C:\Users", all three checks return false. If both SonicStage folders exist, Contents and Packages are then added to the list, even though the watcher already covers them through the parent. The same happens when "C:\Users\Public\Music\SonicStage\Contents" itself is already watched: it is registered again. The custom-location branch, where the registry points somewhere other than the default, never looks at the watch list at all. Whatever the registry names is always sent.

Redundant entries are not harmless here. RegeditFolderToVEP compares the list count against WATCHE_FOLDER_MAX_COUNT, the free count the watcher reports, and fails outright when the list is larger. It also runs three registration passes with a one-second sleep before each, calling RegeditFolders once per folder in every pass. A folder that needs no registration therefore eats capacity and costs three calls. It can also decide the return value, because any failing call clears bresult.

The default-location test has a quieter problem. Take a registry value of "C:\Users\Public\Music\SonicStage\Contents" with no trailing backslash. Compare says it differs from the default, so the code takes the custom branch. There the last segment after the final backslash is cut, and "C:\Users\Public\Music\SonicStage" is registered instead of the Contents folder. The same value in other letter case also counts as "moved".

The fix I want is one notion of folder identity and coverage, used everywhere the class compares paths. NormalizeFolderPath trims the string, turns '/' into '\', strips trailing backslashes and appends exactly one. An empty or all-backslash input becomes the empty string. With a single trailing separator on both sides, a prefix test becomes a real ancestor test. "C:\Users\Public\" is a prefix of "C:\Users\Public\Music\" but not of "C:\Users\PublicData\". A drive root "C:\" normalises to "C:\" and covers everything on that drive. Comparisons use StringComparison.OrdinalIgnoreCase, which suits file system paths better than the culture-sensitive default of string.Compare.

On top of that I build IsSameFolder, IsFolderUnder and IsFolderWatched, which walks m_lRegeditedFolders. Both IsSameFolder and IsFolderUnder return false whenever either side is empty. That matters because GetFilePath returns "" for a missing key or value. An empty registry path must never be treated as equal to the default, and never as covered.

I considered keeping List.Contains and feeding it a few spelling variants. That would still miss ancestors, and casing has more variants than a short list can hold. I also considered Path.GetFullPath for normalisation. It throws on malformed input and resolves against the current directory, and a registry value has no business being resolved that way. Plain string normalisation is predictable, and it is enough for the absolute paths this class deals with.

The watched list must be available to both branches, so reading it can no longer be a side effect of IsPublicFolderRegedited. RegeditSonicFolder now calls LoadRegeditedFolders first. That method stores GetFWRegeditLists' result and falls back to an empty list if it gets null. The checks only read the list, and I mend their comments accordingly. The else branch already called GetFWRegeditLists without first asking GetVEPStatus, so calling it earlier is probably safe even when the watcher object is missing. That still has to be checked against VZFWIF. The path fields are still filled by the Is* checks, so the class summary keeps its note about call order and adds the new comparison rules.

Just before RegeditFolderToVEP runs, RemoveCoveredFolders filters the list. It drops any folder that a watched folder covers. It also drops any folder lying strictly inside another folder of the same list, and any later duplicate of an earlier entry, so two registry values that end up naming the same directory are sent once. Empty paths are kept on purpose. The existing comment in the custom branch promises that a missing registry value makes registration fail and return 2, and I keep that promise.

Edge cases. If filtering empties the list, RegeditFolderToVEP still sleeps through its three passes without a single registration call, and returns the true it got from GetVEPStatus, provided the free count is above zero. The else-branch comment already describes that outcome for a watched Public or Music folder, and I widen the comment to cover watched parents. If the watcher is unavailable, the result is still 2 whatever the list holds. A list of one empty string and one real path keeps the empty string and filters the real path normally, so the result is still 2 as before. With both registry values empty, IsSameFolder is false on both sides and the custom branch runs, exactly as Compare sent it there before.

Now two examples. In the first, the watcher reports "c:\users\public\", both registry values are the defaults, and both SonicStage folders exist. Under the present lines, Contains fails three times and Contents and Packages are registered: two folders, three passes, six calls. Under the new lines, "C:\Users\Public\" starts with "c:\users\public\" ignoring case, so IsPublicFolderRegedited returns true. The list stays empty and the result is 1 if the watcher is up with free capacity. In the second, ContentRootDir is "D:\Media\Contents\", PackageRootDir is "D:\Media\Packages\", and "D:\Media" is watched. Today the custom branch registers "D:\Media\Contents" and "D:\Media\Packages". With the change both are dropped as covered, and nothing is sent.

The default-location example changes as well. A ContentRootDir of "C:\Users\Public\Music\SonicStage\Contents", and a PackageRootDir matching the default in everything but letter case, now count as the default. Control goes to the Public checks instead of registering the SonicStage parent folder. That is the behaviour the comparison was meant to have. The comment above it now says why the defaults still need their trailing backslash: IsSonicFolderExist cuts after the last one.

Callers see no signature change. Program still receives 1 or 2 from RegeditSonicFolder, and VZFWIF is called in the same way, except that GetFWLists now runs in both branches and RegeditFolders gets no more folders than before. The return value differs only where a folder was already covered, so that a registration that used to be sent now is not, or where a registry value now counts as the default location.

A test should pin down several points. Case-only and trailing-backslash differences in the watch list suppress registration. A watched "C:\Users" or drive root covers Public\Music. A watched "C:\Users\PublicData" does not cover "C:\Users\Public". A registry value without a trailing backslash at the default location takes the default branch. An empty registry value still yields 2. Identical registry values produce a single registration.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Registers music content folders with the folder watcher through VZFWIF and reports the
-    /// outcome as 1 for success or 2 for failure. The path fields are filled as side effects of the
-    /// Is* checks, so RegeditSonicFolder must call those checks in the order it does.
+    /// outcome as 1 for success or 2 for failure. Folders that the watcher already covers, either
+    /// directly or through a watched parent folder, are left out. Paths are compared without regard
+    /// to case or to trailing backslashes. The path fields are filled as side effects of the Is*
+    /// checks, so RegeditSonicFolder must call those checks in the order it does.
     /// </summary>
     class RegeditFolder
     {
@@ -54,6 +56,163 @@
         private List<string> GetFWRegeditLists()
         {
             return m_VzFwIF.GetFWLists();
+        }
+
+        /// <summary>
+        ///   This function loads the folders the watcher already monitors
+        /// </summary>
+        /// <param name="none">
+        ///   none
+        /// </param>
+        /// <returns>
+        ///   none
+        /// </returns>
+        private void LoadRegeditedFolders()
+        {
+            List<string> lWatchedFolders = GetFWRegeditLists();
+            m_lRegeditedFolders = (lWatchedFolders != null) ? lWatchedFolders : new List<string>();
+        }
+
+        /// <summary>
+        ///   This function brings a folder path into the form used for comparisons
+        /// </summary>
+        /// <param name="sFolder">
+        ///   sFolder:folder path
+        /// </param>
+        /// <returns>
+        ///   the path with '/' turned into '\' and exactly one trailing '\',
+        ///   or "" for an empty path
+        /// </returns>
+        private string NormalizeFolderPath(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return string.Empty;
+            }
+
+            string sNormalized = sFolder.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (sNormalized.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return sNormalized + "\\";
+        }
+
+        /// <summary>
+        ///   This function checks if two paths name the same folder
+        /// </summary>
+        /// <param name="sFolder1">
+        ///   sFolder1:first folder path
+        ///   sFolder2:second folder path
+        /// </param>
+        /// <returns>
+        ///   true:same folder,false:different folders or an empty path
+        /// </returns>
+        private bool IsSameFolder(string sFolder1, string sFolder2)
+        {
+            string sNormalized1 = NormalizeFolderPath(sFolder1);
+            string sNormalized2 = NormalizeFolderPath(sFolder2);
+            if ((sNormalized1.Length == 0) || (sNormalized2.Length == 0))
+            {
+                return false;
+            }
+
+            return string.Equals(sNormalized1, sNormalized2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   This function checks if a folder is another folder or lies below it
+        /// </summary>
+        /// <param name="sFolder">
+        ///   sFolder:folder path to check
+        ///   sParentFolder:possible parent folder path
+        /// </param>
+        /// <returns>
+        ///   true:sFolder is sParentFolder or lies below it,false:otherwise or an empty path
+        /// </returns>
+        private bool IsFolderUnder(string sFolder, string sParentFolder)
+        {
+            string sNormalizedFolder = NormalizeFolderPath(sFolder);
+            string sNormalizedParent = NormalizeFolderPath(sParentFolder);
+            if ((sNormalizedFolder.Length == 0) || (sNormalizedParent.Length == 0))
+            {
+                return false;
+            }
+
+            return sNormalizedFolder.StartsWith(sNormalizedParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   This function checks if the watcher already covers a folder
+        /// </summary>
+        /// <param name="sFolder">
+        ///   sFolder:folder path
+        /// </param>
+        /// <returns>
+        ///   true:the folder or one of its parents is watched,false:not watched
+        /// </returns>
+        private bool IsFolderWatched(string sFolder)
+        {
+            foreach (string sWatchedFolder in m_lRegeditedFolders)
+            {
+                if (IsFolderUnder(sFolder, sWatchedFolder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   This function drops folders that need no registration
+        /// </summary>
+        /// <param name="lFolders">
+        ///   lFolders:list of folder path
+        /// </param>
+        /// <returns>
+        ///   the folders that are neither watched nor inside another folder of the list
+        /// </returns>
+        private List<string> RemoveCoveredFolders(List<string> lFolders)
+        {
+            List<string> lResult = new List<string>();
+            for (int i = 0; i < lFolders.Count; i++)
+            {
+                string sFolder = lFolders[i];
+
+                // Empty paths are kept, so a missing registry value still fails the registration.
+                if (NormalizeFolderPath(sFolder).Length == 0)
+                {
+                    lResult.Add(sFolder);
+                    continue;
+                }
+
+                if (IsFolderWatched(sFolder))
+                {
+                    continue;
+                }
+
+                // A folder inside another folder of the list is dropped, and of two entries for
+                // the same folder only the first one stays.
+                bool bCovered = false;
+                for (int j = 0; j < lFolders.Count; j++)
+                {
+                    if ((j != i) && IsFolderUnder(sFolder, lFolders[j])
+                        && ((j < i) || !IsSameFolder(sFolder, lFolders[j])))
+                    {
+                        bCovered = true;
+                        break;
+                    }
+                }
+
+                if (!bCovered)
+                {
+                    lResult.Add(sFolder);
+                }
+            }
+
+            return lResult;
         }
        
         /// <summary>
@@ -244,11 +403,12 @@
             sSonicStageRegeditFolderPath1 = GetFilePath("SOFTWARE\\Sony Corporation\\OpenMG", "ContentRootDir");
             sSonicStageRegeditFolderPath2 = GetFilePath("SOFTWARE\\Sony Corporation\\OpenMG Jukebox\\Database", "PackageRootDir");
 
-            // The defaults must end in '\' so they match registry values written in that form.
-            // Later code removes the last segment after the final backslash.
-            int itmp1 = string.Compare(sSonicStageFolder1, sSonicStageRegeditFolderPath1);
-            int itmp2 = string.Compare(sSonicStageFolder2, sSonicStageRegeditFolderPath2);
-            if ((itmp1 == 0) && (itmp2 == 0))
+            // The defaults must end in '\' because IsSonicFolderExist removes the last segment
+            // after the final backslash. Registry values match them regardless of case and of a
+            // trailing backslash. An empty registry value never matches.
+            bool bSameFolder1 = IsSameFolder(sSonicStageFolder1, sSonicStageRegeditFolderPath1);
+            bool bSameFolder2 = IsSameFolder(sSonicStageFolder2, sSonicStageRegeditFolderPath2);
+            if (bSameFolder1 && bSameFolder2)
             {
                 return false;
             }
@@ -268,14 +428,11 @@
         /// </returns>
         private bool IsPublicFolderRegedited()
         {
-            // Fills m_lRegeditedFolders, which the next two checks read. This method must
-            // therefore run before IsPublicMusicFolderRegedited and
-            // IsPublicMusicSonicStageFolderRegedited.
-            m_lRegeditedFolders = GetFWRegeditLists();
+            // Reads m_lRegeditedFolders, which RegeditSonicFolder loads before any check runs.
             sPublicFolder = sSystemDrive + "Users\\Public";
-            // Matches only the exact string, with no trailing backslash and with case-sensitive
-            // comparison.
-            if (m_lRegeditedFolders.Contains(sPublicFolder))
+            // Matches the folder itself or any watched parent folder, ignoring case and a
+            // trailing backslash.
+            if (IsFolderWatched(sPublicFolder))
             {
                 return true;
             }
@@ -297,7 +454,7 @@
             // Also sets sPublicMusicFolder, which RegeditSonicFolder later adds to the list.
             // Skipping this check would leave that path empty.
             sPublicMusicFolder = sSystemDrive + "Users\\Public\\Music";
-            if (m_lRegeditedFolders.Contains(sPublicMusicFolder))
+            if (IsFolderWatched(sPublicMusicFolder))
             {
                 return true;
             }
@@ -317,7 +474,7 @@
         private bool IsPublicMusicSonicStageFolderRegedited()
         {
             sPublicMusicSonicStageFolder = sSystemDrive + "Users\\Public\\Music\\SonicStage";
-            if (m_lRegeditedFolders.Contains(sPublicMusicSonicStageFolder))
+            if (IsFolderWatched(sPublicMusicSonicStageFolder))
             {
                 return true;
             }
@@ -366,6 +523,9 @@
         public int RegeditSonicFolder()
         {
             List<string> lRegeditFolders = new List<string>();
+            // Loads the watched folders first, because both branches below are checked against
+            // them.
+            LoadRegeditedFolders();
             if (IsSonicStageStartuped())
             {
                 // Removes the text after the last '\'. For a value ending in '\', only that
@@ -389,8 +549,9 @@
             }
             else
             {
-                // When Public or its Music subfolder is already watched, the list stays empty. The
-                // call below then returns true if the watcher is available with free capacity.
+                // When Public, its Music subfolder or a parent of either is already watched, the
+                // list stays empty. The call below then returns true if the watcher is available
+                // with free capacity.
                 if (!IsPublicFolderRegedited())
                 {
                     if (!IsPublicMusicFolderRegedited())
@@ -421,6 +582,10 @@
                 }
             }
 
+            // Leaves out folders the watcher already covers and folders that lie in another
+            // folder of the list. Empty paths stay, so a missing registry value still gives 2.
+            lRegeditFolders = RemoveCoveredFolders(lRegeditFolders);
+
             // Returns 1 for success and 2 for failure, which Program writes to the registry.
             if (RegeditFolderToVEP(lRegeditFolders))
             {
